When a patient already has an active entry today, the choice of which window pair to reuse is harder to follow than it should be. The fallback to the first returned entry is written out twice with identical assignments, and one branch clears an output that is already empty. State the fallback once, so it cannot drift apart, with the windows and order numbers callers receive unchanged.

The reuse logic picks an earlier entry and copies its dispensing and processing windows into p_objMedStoreVO. In the ordinary handling there are two situations that end at dtbResult.Rows[0]: dedicated types exist but foundRows is empty, or the store has no dedicated types at all. Each has its own else with the same object creation and the same six assignments. Someone who changes how an order number is derived in one of them can easily miss the other, and then two patients in practically the same position get different values.

Both situations share one observable fact: no entry has been chosen yet, so p_objMedStoreVO is still null. That lets me replace the two else branches with a single test for null after the dedicated-type lookup, keeping one copy of the assignments. This relies on the output being null when this section starts. An out parameter has to be assigned before it is read, and I expect the method to clear it on entry, but I still have to check that nothing sets it in between. The same fact makes the else marked 无处理信息 pointless: it writes null over null, so that branch can simply go.

Take an ordinary case where foundRows is empty and the first row has sendwindowid_chr "05", windowid_chr "02" and order_int 0. At present the inner else builds the object with those two IDs and both order numbers at 1. With the single fallback, the object is still null after the lookup, the test succeeds, and the same row gives "05", "02" and 1 again. If instead foundRows[0] carries windowid_chr "03", the object is filled from it and is no longer null, so the fallback is skipped and "03" stands, as it does now.

I considered a helper that fills the object from a DataRow. It would also cover the copies that read foundRows[0], but it adds a method and touches every branch, while the real repetition of a decision is only in the fallback. I also leave out sorting the fallback: which entry comes first depends on the order the database returns rows, and changing that would change which window a patient is sent to. The comment should keep saying so, and should now name both reasons for arriving there.

Tests should pin down four cases: a dedicated type with no matching entry, where this section must leave the output null; an ordinary type with a matching dedicated entry, which must win over the first row; an ordinary type with no such entry; and a store without dedicated types. The last two must both return the first row's windows with order numbers one above order_int. The opd charge query code calls m_lngGetMedStoreWin and takes the window object through its out parameter; its signature and results stay as they are.

@@ -263,11 +263,6 @@
                             p_objMedStoreVO.m_strWindowID = foundRows[0]["windowid_chr"].ToString();
                             p_objMedStoreVO.m_strWindowName = foundRows[0]["treatwindowname"].ToString();
                         }
-                        else
-                        {
-                            //无处理信息
-                            p_objMedStoreVO = null;
-                        }
                     }
                     //常规处理方式
                     else
@@ -290,26 +285,13 @@
                                 p_objMedStoreVO.m_strWindowID = foundRows[0]["windowid_chr"].ToString();
                                 p_objMedStoreVO.m_strWindowName = foundRows[0]["treatwindowname"].ToString();
                             }
-                            else
-                            {
-                                // Falls back to the first row of the unsorted result, so which
-                                // entry is reused depends on the order the database returns rows.
-                                p_objMedStoreVO = new clsMedStoreWindowsVo();
-                                //排队窗口信息
-                                p_objMedStoreVO.m_strSendWindowID = dtbResult.Rows[0]["sendwindowid_chr"].ToString();
-                                p_objMedStoreVO.m_strSendWindowName = dtbResult.Rows[0]["sendwindowname"].ToString();
-                                p_objMedStoreVO.m_intSendWindowOrderNo = int.Parse(dtbResult.Rows[0]["order_int"].ToString()) + 1;
-
-                                //处理窗口信息
-                                p_objMedStoreVO.m_intWindowOrderNo = int.Parse(dtbResult.Rows[0]["order_int"].ToString()) + 1;
-                                p_objMedStoreVO.m_strWindowID = dtbResult.Rows[0]["windowid_chr"].ToString();
-                                p_objMedStoreVO.m_strWindowName = dtbResult.Rows[0]["treatwindowname"].ToString();
-                            }
                         }
-                        else
+
+                        // Still null when the store has no dedicated types or the patient has no
+                        // entry of one. Falls back to the first row of the unsorted result, so
+                        // which entry is reused depends on the order the database returns rows.
+                        if (p_objMedStoreVO == null)
                         {
-                            // The store has no dedicated types, so the first returned entry is
-                            // reused.
                             p_objMedStoreVO = new clsMedStoreWindowsVo();
                             //排队窗口信息
                             p_objMedStoreVO.m_strSendWindowID = dtbResult.Rows[0]["sendwindowid_chr"].ToString();
